A caller of Sync in LcGooglePubSync cannot tell whether the run changed any local entries, so a calendar view cannot decide if it needs reloading. Expose, as a read-only SavedLocalCount, how many entries the latest call wrote locally, and keep it correct when the sync fails midway.

Sync hands its caller a bool that is true whenever it returns at all; every other outcome is an exception. The method that stores remote entries locally calls Set for each one and throws on the first rejection, but it keeps no record of how many were accepted. A screen showing the calendar therefore has to reload after every sync or risk displaying old entries.

I want the number to be readable from the instance after the call, because the bool return type and the thrown errors have to stay as they are for existing callers. Changing the return value to a count would break them. Copying the size of the winner list once saving is finished would be shorter, but it would be wrong in the case that matters most: when an entry is rejected partway, the earlier ones are already stored and the copy would never happen. Counting right after each accepted Set avoids that.

Take three remote entries to store, with the second rejected. Today the caller gets the exception and nothing else; with the counter it gets the same exception and SavedLocalCount reads 1. With four entries all accepted, Sync still returns true and the property reads 4. The rejected entry is never counted, since the throw comes before the increment.

The counter has to restart at the top of Sync, ahead of the lock attempt. Otherwise a call that finds another terminal holding the lock, or one with nothing to store, would still show the previous run's number. An error after saving, for example in the upload, should leave the count alone, because those local writes remain. Tests should pin down the full success, the rejection partway, and a second call on the same instance that stores nothing and must read 0. The property has no setter, so only the class itself can change it.

@@ -25,6 +25,17 @@
         /// Created on the first locked sync and kept for later calls on this instance.
         /// </summary>
         private IGooglePubDataAccess _googlePubDa;
+
+        private int _savedLocalCount = 0;
+
+        /// <summary>
+        /// Number of remote entries the latest Sync call wrote locally. It stays readable after
+        /// Sync throws, and then covers the entries written before the error.
+        /// </summary>
+        public int SavedLocalCount
+        {
+            get { return _savedLocalCount; }
+        }
         #endregion
 
         #region constractors
@@ -49,10 +60,13 @@
 
         /// <summary>
         /// Hides the base Sync(DateTime). Returns true or throws, since result is never changed.
+        /// SavedLocalCount tells how many entries were written locally.
         /// </summary>
         public new bool Sync(DateTime localDtm)
         {
             bool result = true;
+            // Reset before the lock attempt, so a refused sync does not show the previous count.
+            _savedLocalCount = 0;
             try
             {
                 if (lockSynchronizingProcess())
@@ -163,6 +177,8 @@
                 {
                     throw new Exception("IUserAccountList：データ登録エラー/" + data.Name);
                 }
+                // Counted per entry, so the number is right even if a later entry is rejected.
+                _savedLocalCount++;
             }
         }
 
